The storage level's radiation and thin air both begin at one fixed x position, and that figure is written separately into each hazard's logic along with its severity. A level designer cannot move the danger area, let the air thin before the radiation starts, or add a harsher stretch further in without changing code, and nothing in the editor shows where the danger begins. Make the hazard areas of this level adjustable in the inspector, allow several of differing severity, and show their boundaries in the scene view. Without any adjustment the level must play exactly as it does today.

The level's two hazards are driven by two endless coroutines, and each one carries its own copy of the same number. The radiation loop starts High radiation when no radiation effect is running and the player's x is less than -45. The oxygen loop, when no oxygen effect is running, starts Medium if x is less than -45 and None otherwise. So the danger area is really one idea, but it exists only as two comparisons that happen to agree.

That causes two practical problems. Moving the boundary means finding both literals and changing them together; missing one leaves a strip where the player is irradiated in normal air, or the reverse. And the severity is as fixed as the position, so any gradation within a hazard, such as a harsher stretch further in, needs another branch in each loop it affects. For a script whose job is staging one level, this is tuning data sitting in control flow.

The cheapest remedy would be a single public float replacing both literals. That cures the duplication, but it leaves a single step from safe to full danger, and it makes it impossible to separate the onset of the two hazards except by bringing back two numbers. I prefer a small serializable HazardZone class and an array of them, because the boundary and the severities belong together and a designer can then add a second stretch without touching either coroutine.

I describe a zone by one boundary rather than by a minimum and a maximum. The present condition is open-ended: everything below -45 is dangerous, however far the player goes. With a pair of limits the default would need either an infinite lower limit or an arbitrary large one, and the latter would quietly create a far edge that does not exist today. A zone covering every x below boundaryX matches the existing comparison directly.

Open-ended zones overlap by nature, so there has to be a rule for which applies. GetHazardZone picks the one with the lowest boundary among those the player has crossed, which is the innermost. That makes array order irrelevant, which matters because reordering entries in the inspector should not change the level. If two zones share the same boundary, the first in the array is kept, since the replacement test is strictly less than.

Radiation needs a way to be absent inside a zone. The oxygen side already has EnvironmentOxygenLevel.None, which the loop uses outside the danger area, but the radiation loop has only ever started an effect or done nothing. I keep that shape with an irradiated tick box: an unticked zone starts no radiation at all, instead of asking the feedback component to run some neutral level and hoping it is equivalent.

The default array holds one zone with boundaryX at -45, irradiated ticked, High radiation and Medium oxygen. At x = -50 the present loops start High and Medium; the new lookup finds the default zone, because -50 is below -45, and passes the same two values. At x = -40 the present radiation loop starts nothing and the oxygen loop starts None; the lookup now returns null, radiation is skipped and oxygen falls back to None. At exactly -45 both versions treat the player as outside, because the comparison stays strict.

With an additional zone at -30 that is not irradiated and has Medium oxygen, x = -40 becomes the interesting case. Today that position gives None; with the extra zone it gives Medium and still no radiation. Going on to -50, both zones match, the one at -45 wins, and High radiation joins the Medium oxygen. That is the staged approach the fixed numbers rule out.

Scenes saved before this have no stored value for hazardZones. Unity keeps the field initializer when serialized data lacks a field, so the level should load with the single default zone and no scene needs resaving. An array deliberately emptied in the inspector is also meaningful: the lookup returns null everywhere, so the level has no radiation and asks for None oxygen at all positions.

The timing of the loops is deliberately left alone. Each still waits for the effect it started before looking again, and each still yields a frame between checks. The consequence is that crossing from one zone into another does not interrupt a running effect; the new severity is picked up once the current one finishes. That is how crossing -45 already behaves, and cutting effects short would depend on how the feedback component cleans up, which is a separate matter.

For the scene view I use OnDrawGizmosSelected, so the markers appear only when this object is selected and do not clutter the level otherwise. Each boundary is a flat wire square at the zone's x with a ray pointing towards lower x, red when irradiated and cyan when only the oxygen changes. It reads transform directly and not the cached _transform, because Awake does not run in edit mode. The y and z come from the object itself, so only the marker's x position carries meaning.

Elsewhere in the program Storage1 appears as a scene name string, for ambience and for placing a status display near the spawn, so neither is affected by the new members. The level types become types of public fields here, which requires them to be at least as accessible as this class; they are probably public enums, as they are already passed to another component's methods, but a build has to confirm that.

A test should pin the defaults first: positions -50, -45 and -40 with an untouched component must give High and Medium, then no radiation and None for the other two. After that it should cover two overlapping zones in both array orders with identical results, an unticked zone that changes only the oxygen, and an empty array. The scene markers are best checked by eye, by moving a boundary in the inspector and watching the square follow.

@@ -2,7 +2,8 @@
  * Runs this level's scripted opening and its environment hazards. Awake caches the data singleton,
  * the resource manager and the player's components. Start then zeroes and saves the level energy
  * while briefly raising a warning flag, plays a power-down sound and launches endless per-frame
- * radiation and oxygen loops keyed to the player's x position. Update shows or hides Water against
+ * radiation and oxygen loops that look up the hazard zone at the player's x position. The zones are
+ * set in the inspector and drawn in the scene view. Update shows or hides Water against
  * the camera height.
  */
 using System.Collections;
@@ -13,6 +14,28 @@
 {
     [Tooltip("Disable water if player is below this")]
     public Transform Water;
+
+    /// <summary>
+    /// A stretch of the level that begins at boundaryX and runs on towards lower x without end.
+    /// </summary>
+    [System.Serializable]
+    public class HazardZone
+    {
+        [Tooltip("The zone covers every x below this")]
+        public float boundaryX = -45f;
+        [Tooltip("Untick for a zone that only changes the oxygen")]
+        public bool irradiated = true;
+        [Tooltip("Used only while irradiated is ticked")]
+        public EnvironmentRadiationLevel radiationLevel = EnvironmentRadiationLevel.High;
+        public EnvironmentOxygenLevel oxygenLevel = EnvironmentOxygenLevel.Medium;
+    }
+
+    [Tooltip("Where zones overlap, the one with the lowest boundary applies; the order is irrelevant")]
+    public HazardZone[] hazardZones = { new HazardZone() };
+
+    // Size of the boundary markers in the scene view, in world units.
+    private const float GizmoSize = 20f;
+    private const float GizmoRayLength = 5f;
 
     private Transform _transform;
 
@@ -41,6 +64,24 @@
         playerCameraTransform = playerManager.GetPlayerCameraTransform();
         playerHelmet = playerManager.GetPlayerHelmet();
         playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
+    }
+
+    /// <summary>
+    /// Marks each zone boundary in the scene view: red if irradiated, cyan if only oxygen changes.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        foreach (HazardZone zone in hazardZones)
+        {
+            // Awake has not run in edit mode, so the cached _transform cannot be used here.
+            Vector3 centre = transform.position;
+            centre.x = zone.boundaryX;
+
+            Gizmos.color = zone.irradiated ? Color.red : Color.cyan;
+            Gizmos.DrawWireCube(centre, new Vector3(0f, GizmoSize, GizmoSize));
+            // The ray points into the zone, towards lower x.
+            Gizmos.DrawRay(centre, Vector3.left * GizmoRayLength);
+        }
     }
 
     public void Update()
@@ -64,6 +105,25 @@
         counter += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Returns the innermost zone that covers x, or null if x lies outside every zone.
+    /// </summary>
+    private HazardZone GetHazardZone(float x)
+    {
+        HazardZone innermost = null;
+        foreach (HazardZone zone in hazardZones)
+        {
+            // A player standing exactly on the boundary is still outside.
+            if (x >= zone.boundaryX)
+                continue;
+
+            if (innermost == null || zone.boundaryX < innermost.boundaryX)
+                innermost = zone;
+        }
+
+        return innermost;
+    }
+
     public IEnumerator ShowNarrativeScreen()
     {
         // Waits ten seconds, then frame by frame while acuity or left console text shows, then one
@@ -114,10 +174,12 @@
     {
         while (true)
         {
-            // Starts high radiation only when none is running and x < -45, awaiting it before
-            // rechecking; yield null keeps one frame between checks.
-            if (!playerAttributesFeedback.IsHandlingEnvironmentRadiation() && player.position.x < -45)
-                yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(EnvironmentRadiationLevel.High));
+            // Starts the zone's radiation only when none is running and the player is in an
+            // irradiated zone, awaiting it before rechecking; yield null keeps one frame between
+            // checks.
+            HazardZone zone = GetHazardZone(player.position.x);
+            if (zone != null && zone.irradiated && !playerAttributesFeedback.IsHandlingEnvironmentRadiation())
+                yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentRadiation(zone.radiationLevel));
             yield return null;
         }
     }
@@ -126,13 +188,14 @@
     {
         while (true)
         {
-            // The else binds to the inner if: with no oxygen effect running, x = -50 starts Medium
-            // and x = -40 starts None.
+            // Unlike radiation, oxygen is also handled outside every zone, where None is started:
+            // with the default zone, x = -50 starts Medium and x = -40 starts None.
             if (!playerAttributesFeedback.IsHandlingEnvironmentOxygen())
-                if (player.position.x < -45)
-                    yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.Medium));
-                else
-                    yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(EnvironmentOxygenLevel.None));
+            {
+                HazardZone zone = GetHazardZone(player.position.x);
+                EnvironmentOxygenLevel level = zone != null ? zone.oxygenLevel : EnvironmentOxygenLevel.None;
+                yield return StartCoroutine(playerAttributesFeedback.HandleEnvironmentOxygen(level));
+            }
             yield return null;
         }
     }
